When a typed label does not press anything, the console only learns that nothing happened. It cannot tell whether the button exists but is hidden (no dialog open, permission logo not shown), whether the label is off only by case or spacing, or what could be pressed instead. Players and test writers end up guessing.

Click should be able to explain each miss in a plain sentence, while the existing true/false call keeps working exactly as today. Building the scene in the wrong order should also fail with a clear message instead of quietly miswiring the message box.

Today `click` walks `buttons_` in order and presses the first button whose label text equals the typed string exactly and which `is_visible` accepts. If none qualifies, it returns false. That false covers several different situations.

A button with that label may exist but sit in a closed dialog. The permission logo may be hidden. The player may have typed "confirm" for a button labelled "Confirm". Or no such label may exist at all. The caller cannot tell these apart, and the console loop probably has nothing better to print than a generic "no such button". The information needed to tell them apart is already in the scene, since `is_visible` decides visibility from the button's own flag and its owner's flag.

I want a way to get a reason without disturbing the existing contract. `Scene.click(string)` is called with a single argument and its bool result is checked, both by the console program and by the test harness (`Assert.True(scene_.click("Confirm"))`). So that signature and its results must stay exactly as they are.

I will add an overload `click(string _label, out string _error)` that does the matching, and make the one-argument `click` delegate to it and discard the message. I declare the out variable separately rather than inline, to stay within older C# that a Unity project may compile with. The matching loop moves into the overload unchanged: exact equality, first visible match, and the same comment about empty labels. So which button gets pressed and what is returned do not change. `_error` is set to null just before the listener is invoked, and to a description when nothing matched.

Returning a tuple or throwing would break the one-argument callers or change the meaning of a miss. An out parameter is the least intrusive fit here.

The description comes from a new private `describe_miss`, which checks in a fixed order.

First, a null label gets "No label was given." I leave `click` itself alone for null. If a label's text were ever null, today's `==` would match it, and I do not want to alter that.

Second, an empty string gets its own sentence. The comment in `click` says an empty typed line presses a visible button whose label is still empty. When none is shown, saying "Nothing was typed" is clearer than quoting an empty label.

Third, if some button has exactly this label, then every such button must be hidden, because a visible one would have been clicked. The message names the label and the reason from `hidden_reason`. That helper mirrors `is_visible`. For the permission logo, owner and button are the same object, so the reason is that the logo is hidden. For every other button the owner is the message box: if the box is inactive the reason is that no dialog is open, otherwise the open dialog simply does not offer that button.

Fourth, I look for a visible button whose label matches after trimming and ignoring case, and suggest it. I skip null and empty labels so the message never suggests an empty label. Comparing with `StringComparison.OrdinalIgnoreCase` needs `using System;`, which also covers `InvalidOperationException` below.

Last, I list what is visible right now with `visible_labels`, in the same " [label]" form `screen` uses. If nothing is visible, the message says so. The permission logo appears in that list when shown, which matches how `screen` prints "shown [Permission]".

Two examples make the difference concrete. Suppose the dialog shows a button labelled "Confirm" and the player types "confirm". Today `click` returns false with nothing else. With the overload it still returns false, and `_error` reads "There is no button labelled 'confirm'. Did you mean 'Confirm'? Labels must match exactly." Now suppose the logo is still inactive, as `build` leaves it, and the player types "Permission". The exact-match pass finds the logo, so the message is "[Permission] is not shown right now: the permission logo is hidden." Typing "Permission" while the logo is shown behaves as before: `_error` is null, `OnRequstePermission` runs, and the result is true.

The second weakness is the build order. `build_message_box` reads `buttons_[0]` to `buttons_[2]` as its three labels, and its comment relies on no button existing before it runs. If someone reorders `build` so the permission logo is added first, the message box would quietly take the logo's label as its `buttonText`, and the dialog would misbehave far from the cause. Likewise `build_patch_ui` copies `message_box_ui_` into `MessageBoxUIInstacne`, and before the box exists that copies null without complaint.

Both get an up-front check that throws `InvalidOperationException`. The messages name the method, the requirement, and for the message box how many buttons already exist. I update the comment in `build` and the index comment in `build_message_box`, which otherwise would still claim the order is guaranteed by nothing more than convention. With the present order neither check fires, so `build` produces the same scene as today.

Some edge cases need care. Duplicate labels keep first-visible-wins, and the miss description reports the first exact match's reason. Because all exact matches are hidden at that point, any of them gives a true reason. `hidden_reason` reads `permission_logo_` and `message_box_ui_`, which `build` sets before anyone can call `click`, so it never meets an unwired scene. Setting `_error` before `Invoke` means that if a listener throws, the exception still propagates exactly as before.

A test should pin down four things. The one-argument `click` still returns true for a visible "Confirm". The overload gives a null error on success. The overload's messages cover each case: a hidden dialog button, the hidden logo, a case-only mismatch, and an unknown label listing the shown buttons. Calling the builders out of order should throw. That last case is easier to check through a small subclass or reflection, because the builders are private.

@@ -3,8 +3,11 @@
  * console's view. screen renders the state as text, and click presses a button by its label. Every
  * button made by add_button goes into buttons_ paired with its label Text, and screen and click
  * both search that list. A button counts as visible when it and its owner, the permission logo or
- * the message box, are both active.
+ * the message box, are both active. When click finds nothing to press, its overload with an
+ * error message says why: the button is hidden, the label is unknown, or it differs only in
+ * case or spacing from one that is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SGameFirstPass;
@@ -35,7 +38,8 @@
         {
             var scene = new Scene();
             // The message box comes first because build_patch_ui reads message_box_ui_ and
-            // build_message_box takes the first three entries of buttons_.
+            // build_message_box takes the first three entries of buttons_. Both methods throw
+            // if this order is broken.
             scene.message_box_ui_ = scene.build_message_box();
             scene.patch_ui_ = scene.build_patch_ui();
             scene.textures_ui_ = scene.build_textures_ui();
@@ -94,16 +98,28 @@
         /// </summary>
         public bool click(string _label)
         {
+            string error;
+            return click(_label, out error);
+        }
+
+        /// <summary>
+        /// Clicks the visible button with this label. When there is none, returns false and sets
+        /// _error to a sentence saying why; _error is null when a button was clicked.
+        /// </summary>
+        public bool click(string _label, out string _error)
+        {
             foreach (KeyValuePair<Button, Text> button in buttons_)
             {
                 // The match is exact. Buttons start with empty labels and Program trims input, so
                 // an empty typed line clicks a visible button whose label is still empty.
                 if (button.Value.text == _label && is_visible(button.Key))
                 {
+                    _error = null;
                     button.Key.onClick.Invoke();
                     return true;
                 }
             }
+            _error = describe_miss(_label);
             return false;
         }
 
@@ -131,15 +147,88 @@
             return button;
         }
 
+        /// <summary>
+        /// Says why click found no visible button with this label.
+        /// </summary>
+        private string describe_miss(string _label)
+        {
+            if (_label == null)
+            {
+                return "No label was given.";
+            }
+            if (_label.Length == 0)
+            {
+                return "Nothing was typed, and no button with an empty label is shown right now.";
+            }
+            // Any button with this exact label must be hidden, or click would have pressed it.
+            foreach (KeyValuePair<Button, Text> button in buttons_)
+            {
+                if (button.Value.text == _label)
+                {
+                    return string.Format("[{0}] is not shown right now: {1}.", _label, hidden_reason(button.Key));
+                }
+            }
+            foreach (KeyValuePair<Button, Text> button in buttons_)
+            {
+                if (!string.IsNullOrEmpty(button.Value.text) && is_visible(button.Key)
+                    && string.Equals(button.Value.text.Trim(), _label.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("There is no button labelled '{0}'. Did you mean '{1}'? Labels must match exactly.", _label, button.Value.text);
+                }
+            }
+            string shown = visible_labels();
+            if (shown.Length == 0)
+            {
+                return string.Format("There is no button labelled '{0}', and no button is shown right now.", _label);
+            }
+            return string.Format("There is no button labelled '{0}'. Shown now:{1}", _label, shown);
+        }
+
+        /// <summary>
+        /// The reason is_visible rejects this button, following the same owner rule.
+        /// </summary>
+        private string hidden_reason(Button _button)
+        {
+            if (_button.gameObject == permission_logo_)
+            {
+                return "the permission logo is hidden";
+            }
+            if (!message_box_ui_.gameObject.activeSelf)
+            {
+                return "no dialog is open";
+            }
+            return "the open dialog does not offer it";
+        }
+
+        private string visible_labels()
+        {
+            var text = new StringBuilder();
+            foreach (KeyValuePair<Button, Text> button in buttons_)
+            {
+                if (is_visible(button.Key))
+                {
+                    text.AppendFormat(" [{0}]", button.Value.text);
+                }
+            }
+            return text.ToString();
+        }
+
         private MessageBoxUI build_message_box()
         {
+            // The labels are read back from buttons_ 0 to 2 below, so no other button may exist yet.
+            if (buttons_.Count != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "build_message_box must add the scene's first buttons, but {0} button(s) already exist; build the message box before any other button.",
+                    buttons_.Count));
+            }
             var box = add<MessageBoxUI>("MessageBoxUI");
             box.message = add<Text>("Message");
             box.SingleButton = add_button("SingleButton", string.Empty);
             box.OkButton = add_button("OkButton", string.Empty);
             box.CancelButton = add_button("CancelButton", string.Empty);
-            // Indexes 0 to 2 are the three buttons just added, in order, because no button exists
-            // before this method runs.
+            // Indexes 0 to 2 are the three buttons just added, in order, because the check above
+            // makes sure no button exists before this method runs.
             box.buttonText = buttons_[0].Value;
             box.OkButtonText = buttons_[1].Value;
             box.CancelButtonText = buttons_[2].Value;
@@ -153,6 +242,11 @@
 
         private PatchUI build_patch_ui()
         {
+            if (message_box_ui_ == null)
+            {
+                throw new InvalidOperationException(
+                    "build_patch_ui needs the message box for MessageBoxUIInstacne; call build_message_box first.");
+            }
             var patch_ui = add<PatchUI>("PatchUI");
             patch_ui.MessageBoxUIInstacne = message_box_ui_;
             patch_ui.textTips = add<Text>("TextTips");
